Changing the orientation, rotation or custom node settings of a combination decision takes effect on the underlying decision at once, and there is no way to step back. Anyone who wants to try a different setup, look at the result and return has to save each value by hand and write it all back, even when the work in between fails. Let callers change these settings for a limited span, after which the earlier values and any replaced custom nodes return, unless the caller chooses to keep the new ones. Starting a second span while one is open should be refused. Ordinary use stays the same.

The wrapper is a thin pass-through. The header says that each orientation and rotation setting goes straight to the interop object in m_InternalCOMObject, and the setter of AutomaticOrientationMethod shows the pattern: it assigns the value and does nothing else. The custom node setter does the same with a graph, passing either null or the inner interop node. A write is therefore final the moment it happens, because the value it replaces is read by nobody.

That is fine for configuring a decision once, but awkward for trying something. A caller who wants to see what a different rotation does must read every setting first, remember the node behind every name about to be replaced, and write it all back in a finally block. Forgetting one setting leaves the real decision altered, and nothing signals it. The wrapper already knows the full set of settings, so it is the right place to do this bookkeeping.

I want an object that represents the span. BeginTemporarySettings reads the seven plain settings and returns a TemporarySettings, whose Dispose writes them back. Being IDisposable, it fits a using block, so the values also return when the code inside throws. A pair of separate save and restore methods would do the same reading and writing, but it would leave the finally block to each caller, which is exactly the part that is easy to forget.

Custom nodes need a different treatment from the plain settings. They are reached by name, and the calls this file makes only get or set one node for a given name, so I have no list of names to read when the span opens. What I can do is act at the moment of replacement: while a span is open, the indexer setter first reads the node currently under the name, does its normal write, and then hands the earlier node to the span.

The order inside that setter matters. The earlier node has to be read before the write, otherwise it is gone. It should be remembered only after the write succeeds, because a name that the interop object rejects would otherwise be tried again during restoring and make Dispose fail too. When no span is open, the setter makes the same single set_CustomNode call as now, with no additional read.

I keep the replaced nodes in a list, one entry for each write, and undo them from the last to the first. A dictionary holding the first node seen for each name looks tidier, but it relies on the managed side and the interop object agreeing on when two names are equal. If the interop object ignored case, writes to two spellings of one name would give two entries, and restoring them in the wrong order would leave a temporary node behind. Undoing backwards needs no such agreement.

Take plain settings as an example. Suppose AutomaticOrientation is true and RotationDegree is 0, and a caller sets them to false and 90 before an evaluation that throws. Today the decision stays at false and 90 unless the caller has written its own cleanup. With the evaluation inside a using block on the new object, Dispose runs while the exception travels outwards and writes true and 0 back, together with the other five settings as they stood at the start.

For nodes, suppose nothing is stored under "Tail" and the caller assigns graph A and then graph B to it. Today B simply remains. Within a span, the first write remembers null for "Tail" and the second remembers A. Dispose then assigns A and after it null, so the name ends up empty as it began. Null is already a legal value for the setter, which passes it straight through, so clearing a name needs no special case.

Sometimes the trial is a success and the caller wants the new values to stay. Keep covers that by closing the span without writing anything, after which the Dispose at the end of the using block finds that the span is no longer the open one and returns. The same check makes a second Dispose harmless: it cannot overwrite settings that the caller has changed on purpose since the first one.

Dispose has to clear the owner's reference before it restores anything. The nodes go back through the ordinary indexer, and if the span were still open, each restoring write would be recorded as a fresh replacement and the list would grow while it is being undone. Clearing first has a cost: if the interop object throws partway, the remaining values stay as they are and another Dispose does not retry. I accept that, since a half-open span would be harder to reason about.

Nested spans would need a stack of them and a rule for closing out of order. I see no need for that yet, so opening a second span on the same wrapper throws InvalidOperationException, and the caller can open a new one once the first is disposed or kept. The limit is per wrapper only. ToDTDecisionCombination creates a new wrapper on every call, so two wrappers around one decision can each hold a span, and whichever is disposed last decides the final values.

The same fact sets a boundary worth documenting. The plain settings come back no matter which wrapper changed them, because they are written in full from the values read at the start. Nodes come back only when they were replaced through the wrapper that opened the span, since only its indexer reports to it. Changes made inside a graph, as opposed to swapping the graph under a name, are not undone either, because only the reference to the earlier node is held.

One point still has to be checked against the interop object: whether writing one setting alters another. I restore the seven in a fixed order and write all of them, even the unchanged ones, so a coupled setting that comes late in the order has the last word. If the interop object turns out to adjust RotationDegree when some other flag changes, for instance, the order may need a second look. The header comment also has to change, as it claims that nothing is stored on the managed side.

Tests can use a simple fake of the interop interface. They should pin down that all seven settings return after Dispose, also when an exception leaves the using block, and that two writes to one name end with the first node or with null. Further cases are Keep followed by Dispose leaving the new values, a second Dispose writing nothing, a second span being refused while one is open and accepted afterwards, and a node write outside any span causing no read.

@@ -1,12 +1,14 @@
 /*
  * Lets managed code use one combination decision by passing each orientation and rotation setting
- * straight through to the interop object in m_InternalCOMObject. Nothing is stored on the managed
- * side, so every read reflects the interop object's current state. Named custom graph nodes are
+ * straight through to the interop object in m_InternalCOMObject. Reads are never answered from the
+ * managed side, so each one reflects the interop object's current state. Earlier values are held
+ * only while temporary settings are open, to be put back later. Named custom graph nodes are
  * read and written through a single CustomNodeIndexer created in the constructor. That indexer
  * reaches the interop object through its owner, wrapping nodes on the way out and unwrapping them
  * on the way in.
  */
 using System;
+using System.Collections.Generic;
 using Zendelor.AddIn.LibDGraph2;
 using Zendelor.DCID.Interop;
 
@@ -22,6 +24,12 @@
         /// </summary>
         internal Zendelor.DCID.Interop.IDTDecisionCombination m_InternalCOMObject;
 
+        /// <summary>
+        /// The open span of temporary settings, or null when there is none. The nested indexer
+        /// reports replaced nodes to it.
+        /// </summary>
+        internal TemporarySettings m_TemporarySettings;
+
         [System.CLSCompliant(false)]
         public DTDecisionCombination(Zendelor.DCID.Interop.IDTDecisionCombination value) //Constructor
         {
@@ -109,6 +117,10 @@
 
                 set
                 {
+                    // The earlier node must be read before the write below replaces it.
+                    TemporarySettings temporary = m_Owner.m_TemporarySettings;
+                    DGraph previous = (temporary == null) ? null : this[Name];
+
                     // Null is passed through unchanged. Any other graph has its inner interop node
                     // passed, so the stored node is the one the DGraph wraps.
                     if (value == null)
@@ -119,6 +131,11 @@
                     {
                         m_Owner.m_InternalCOMObject.set_CustomNode(Name, value.m_InternalCOMObject);
                     }
+
+                    if (temporary != null)
+                    {
+                        temporary.RememberCustomNode(Name, previous);
+                    }
                 }
 
 
@@ -172,5 +189,90 @@
                 m_InternalCOMObject.AutomaticOrientationMethod = value;
             }
         }
+
+        /// <summary>
+        /// Opens a span in which settings can be tried out. Disposing the returned object puts the
+        /// earlier settings back. Throws InvalidOperationException when a span is already open on
+        /// this wrapper.
+        /// </summary>
+        public TemporarySettings BeginTemporarySettings()
+        {
+            if (m_TemporarySettings != null)
+            {
+                throw new InvalidOperationException("Temporary settings are already open.");
+            }
+            m_TemporarySettings = new TemporarySettings(this);
+            return m_TemporarySettings;
+        }
+
+        /// <summary>
+        /// Holds the orientation and rotation settings read when the span was opened, and the custom
+        /// nodes replaced through the same wrapper since then. Changes made inside a graph are not
+        /// undone.
+        /// </summary>
+        public class TemporarySettings : IDisposable
+        {
+            private DTDecisionCombination m_Owner;
+            private Boolean m_AutomaticOrientation;
+            private Boolean m_LeftToRight;
+            private Boolean m_BottomToTop;
+            private EImageRotationDetecting m_RotationDetecting;
+            private Boolean m_FixOrientation;
+            private Int32 m_RotationDegree;
+            private int m_AutomaticOrientationMethod;
+            private List<KeyValuePair<string, DGraph>> m_ReplacedNodes = new List<KeyValuePair<string, DGraph>>();
+
+            internal TemporarySettings(DTDecisionCombination Owner)
+            {
+                m_Owner = Owner;
+                m_AutomaticOrientation = Owner.AutomaticOrientation;
+                m_LeftToRight = Owner.LeftToRight;
+                m_BottomToTop = Owner.BottomToTop;
+                m_RotationDetecting = Owner.RotationDetecting;
+                m_FixOrientation = Owner.FixOrientation;
+                m_RotationDegree = Owner.RotationDegree;
+                m_AutomaticOrientationMethod = Owner.AutomaticOrientationMethod;
+            }
+
+            internal void RememberCustomNode(string Name, DGraph Previous)
+            {
+                m_ReplacedNodes.Add(new KeyValuePair<string, DGraph>(Name, Previous));
+            }
+
+            /// <summary>
+            /// Closes the span and leaves the current settings in place.
+            /// </summary>
+            public void Keep()
+            {
+                if (m_Owner.m_TemporarySettings == this)
+                {
+                    m_Owner.m_TemporarySettings = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner.m_TemporarySettings != this)
+                {
+                    return;
+                }
+                // Closed first, so that the node writes below are not remembered again.
+                m_Owner.m_TemporarySettings = null;
+
+                m_Owner.AutomaticOrientation = m_AutomaticOrientation;
+                m_Owner.LeftToRight = m_LeftToRight;
+                m_Owner.BottomToTop = m_BottomToTop;
+                m_Owner.RotationDetecting = m_RotationDetecting;
+                m_Owner.FixOrientation = m_FixOrientation;
+                m_Owner.RotationDegree = m_RotationDegree;
+                m_Owner.AutomaticOrientationMethod = m_AutomaticOrientationMethod;
+
+                // Last write first, so that a name written twice ends with its earliest node.
+                for (int i = m_ReplacedNodes.Count - 1; i >= 0; i--)
+                {
+                    m_Owner.CustomNode[m_ReplacedNodes[i].Key] = m_ReplacedNodes[i].Value;
+                }
+            }
+        }
     }
 }
